The state columns in the report take their names from translated text, and the Excel formulas refer to columns by those names. A translation containing an apostrophe, square bracket or hash sign gives a reference Excel cannot resolve. Two states translated to the same text give two columns with one name, and references to them become ambiguous. The report should work with any wording translators choose. Headers keep the translated text as written, repeated names are told apart by a number, and formulas point at the right column. Reports whose translations are already distinct and plain must come out unchanged.

The column names in this report are translations, not identifiers. GetFormattedDataColumnName returns the translation of ResourceKey directly, and GetRawDataColumnName joins the same translation to the translated seconds unit with a comma and a space. That text then does two jobs: it has to equal the RawData header, as the comment there says, and it is pasted into structured references.

Those two jobs have different rules. A header cell can hold nearly any text, but inside the brackets of a structured reference an opening bracket, a closing bracket, a hash sign and an apostrophe are syntax, and each must be preceded by an apostrophe to be read literally. The present GetFormattedValueFormula interpolates the raw name between brackets as it stands, and GetRawDataColumnsRange does the same through its format string. Neither makes any allowance for what a translator may have typed.

The apostrophe is the likely case, since several languages use it in ordinary words. Suppose a state translates to "Arrêt d'urgence" and the unit to "s". The header is "Arrêt d'urgence, s", and today's source is RawData[[#This Row],[Arrêt d'urgence, s]]. Excel takes the apostrophe as an escape for the letter after it, so the reference does not name the column. With escaping it becomes RawData[[#This Row],[Arrêt d''urgence, s]], which does, while the header itself stays as the translator wrote it.

The second gap is repetition. Nothing in either name method looks at the other states, so two states that share a translation get the same column name. Excel requires the column names of a table to be distinct and ignores case when it compares them, so "Stop" and "stop" clash as well. Even if the workbook writer lets that through, a reference by name can no longer say which state it means. The range shows it plainly: if the first and last states both translate to "Other", the present code yields [Other, s]:[Other, s], which is one column wide at best.

I want both problems solved where the names are made, because every reference built here goes through GetRawDataColumnName. For the distinct names I add a private GetDistinctName, which walks AllStates in order, collects names in a case-insensitive set, and numbers a repeat from 2. In the example above the first state stays "Other" and the last becomes "Other (2)", so the range reads [Other, s]:[Other (2), s].

The walk matters more than a simple count of earlier equal translations. If three states translate to "Stop", "Stop" and "Stop (2)", counting would give the second state "Stop (2)" and leave the third with the same name. With the set, the second state takes "Stop (2)", the third finds that taken and becomes "Stop (2) (2)". That is ugly but distinct, and the case is rare enough that I prefer correctness to prettier numbering.

The raw name is built from the distinct name plus the unit, rather than numbered on its own. Since every raw name gets the same unit appended, distinct state names give distinct raw names, and the number sits in the same position for both columns of a state: "Stop (2)" beside "Stop (2), s". A reader of the sheet can pair them by eye, and there is only one numbering to reason about.

I considered throwing when translations repeat, so that somebody fixes the resource text. That would turn a wording choice into a failed report, and the person running the report is probably not the person who can change the translation. I also considered using the resource key as the column name. That would be unique, but it would put untranslated words into every header and alter reports that work today.

Escaping must stay out of GetRawDataColumnName. It is tempting to return the escaped text there and leave the formulas alone, but the method supplies the text the headers must equal, so a doubled apostrophe would appear in the sheet and the reference would miss again, because Excel strips the escape before comparing. So the name methods return plain header text, and a small nested TableReference class is the only place that turns a name into a reference. I reword the comment in GetRawDataColumnName to say which form it returns.

TableReference has two entry points, one for a column in the current row and one for a range of columns, and both go through the same Column method, so they cannot drift apart in how they escape. The table name moves into a RawDataTableName constant that the formula passes in. For a plain name the result is character for character what the interpolated string gives now: "Production, s" still produces RawData[[#This Row],[Production, s]], and the range keeps its bracket, colon, bracket shape.

I escape four characters and leave the at sign alone. As far as I know the file grammar for structured references reserves only those four inside a column name, although Excel's help for typed formulas also mentions the at sign. The references here spell out #This Row instead of using the at shorthand, so I expect no trouble, but it is worth opening a workbook with such a header once. The comma and space between name and unit need no escape inside the brackets.

One thing has to be checked in the rest of the template. Code that writes the headers should take them from these two name methods, which it probably does, and code that receives the range should insert it into a formula as it is. If some caller builds its own reference from GetRawDataColumnName, it keeps the present weakness for special characters, though it still gains the distinct name. If a caller already escapes the range text, it would now do so twice; I consider that unlikely.

The walk translates a few more keys per call than before, at most one per entry in AllStates, and it runs each time a formula is built. The lookups are probably cheap, and the early return stops at the state itself, so I do not store the names. Storing them would also raise the question of language, since the localizer is handed in on each call. A state constructed outside AllStates never meets itself in the walk, so it falls back to its own translation, which is what it gets now.

Tests should use a stub localizer and pin four things. Plain distinct translations must give the same names, formula source and range as today. A name with each of the four special characters must come back unescaped from GetRawDataColumnName and escaped in both the formula and the range. Translations that repeat, including ones that differ only in case, must give numbered names with the first entry unnumbered. The "Stop", "Stop", "Stop (2)" sequence must give three different names, because that is the case a simpler implementation would get wrong.

@@ -2,13 +2,15 @@
  * Nested models for an Excel report that draws machine states as a horizontal bar chart alongside
  * downtime reasons. The row model holds one equipment and job pairing with durations already
  * formatted as text. ReportedState ties each machine state type to localization keys. From these
- * it builds the raw-seconds column name, an Excel formula that formats that column's value in the
- * same table row, and a bar label string. The first and last entries of the AllStates array set
- * the bounds of the raw data column range.
+ * it builds the column names, an Excel formula that formats a raw-seconds column's value in the
+ * same table row, and a bar label string. Column names are translated text, so they are kept
+ * distinct across states and are escaped wherever a formula refers to them. The first and last
+ * entries of the AllStates array set the bounds of the raw data column range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DORSANEX.Core.Localization;
 using Lanlafen.DORSANEX.Contracts;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Order matters: GetRawDataColumnsRange uses the first and last entries as the range
-        /// bounds, so the raw columns must sit in this order.
+        /// bounds, so the raw columns must sit in this order. When translations coincide, the
+        /// earliest entry keeps the plain column name and the later ones are numbered.
         /// </summary>
         private static readonly ReportedState[] AllStates = new[]
         {
@@ -54,6 +57,8 @@
             new ReportedState(ExtendedMachineStateType.Undefined,         "Undefined",        "Undefined_legend")
         };
         
+        private const string RawDataTableName = "RawData";
+
         private string ResourceKey { get; set; }
         private ExtendedMachineStateType StateType { get; set; }
         public string LegendResourceKey { get; set; }
@@ -63,6 +68,33 @@
             StateType = stateType;
             ResourceKey = resourceKey;
             LegendResourceKey = legendResourceKey;
+        }
+
+        /// <summary>
+        /// Translated name of this state, made distinct from the names of the states before it.
+        /// Excel ignores case when it compares the column names of a table.
+        /// </summary>
+        private string GetDistinctName(ILocalizationService<LocalizationResources> localizer)
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var state in AllStates)
+            {
+                string translation = localizer.Translate(state.ResourceKey);
+                string name = translation;
+                // Repeated names are numbered from 2: "Stop", "Stop (2)", "Stop (3)".
+                for (var number = 2; !takenNames.Add(name); number++)
+                {
+                    name = $"{translation} ({number})";
+                }
+
+                if (ReferenceEquals(state, this))
+                {
+                    return name;
+                }
+            }
+
+            // A state outside AllStates has no neighbouring columns to clash with.
+            return localizer.Translate(ResourceKey);
         }
 
         public double GetValue(WorkloadAnalyticsResult arg) 
@@ -75,7 +107,7 @@
         {
             // Structured reference to this state's raw-seconds column in the current row of the
             // RawData table.
-            var source = $"RawData[[#This Row],[{GetRawDataColumnName(parent.Localizer)}]]";
+            var source = TableReference.CurrentRow(RawDataTableName, GetRawDataColumnName(parent.Localizer));
             // A blank raw cell yields empty text; otherwise the parent's duration formatting
             // formula is applied to the cell.
             return $"=IF(ISBLANK({source}),\"\",{parent.BuildFormattedDuration(source)})";
@@ -110,21 +142,56 @@
         public string GetRawDataColumnName(ILocalizationService<LocalizationResources> localizer)
         {
             // Joined with ", " and must match the RawData column headers exactly for the formula
-            // references to resolve.
-            return string.Join(", ", localizer.Translate(ResourceKey), localizer.Translate("Seconds_short"));
+            // references to resolve. This is the plain header text; TableReference escapes it
+            // for use in formulas.
+            return string.Join(", ", GetDistinctName(localizer), localizer.Translate("Seconds_short"));
         }
 
         public string GetFormattedDataColumnName(ILocalizationService<LocalizationResources> localizer)
         {
-            return localizer.Translate(ResourceKey);
+            return GetDistinctName(localizer);
         }
 
         public static string GetRawDataColumnsRange(ILocalizationService<LocalizationResources> localizer)
         {
-            const string format = "[{0}]:[{1}]";
             // ^1 is the last element, so the range runs from the Production column to the
             // Undefined column.
-            return string.Format(format, AllStates[0].GetRawDataColumnName(localizer), AllStates[^1].GetRawDataColumnName(localizer));
+            return TableReference.ColumnRange(AllStates[0].GetRawDataColumnName(localizer), AllStates[^1].GetRawDataColumnName(localizer));
+        }
+
+        /// <summary>
+        /// Builds Excel structured references from plain column header texts.
+        /// </summary>
+        private static class TableReference
+        {
+            // These characters are syntax inside a column specifier and are read literally only
+            // after an apostrophe.
+            private const string SpecialCharacters = "[]#'";
+            private const char EscapeCharacter = '\'';
+
+            public static string CurrentRow(string tableName, string columnName)
+            {
+                return $"{tableName}[[#This Row],{Column(columnName)}]";
+            }
+
+            public static string ColumnRange(string firstColumnName, string lastColumnName)
+            {
+                return $"{Column(firstColumnName)}:{Column(lastColumnName)}";
+            }
+
+            private static string Column(string columnName)
+            {
+                var reference = new StringBuilder("[");
+                foreach (var character in columnName)
+                {
+                    if (SpecialCharacters.Contains(character))
+                    {
+                        reference.Append(EscapeCharacter);
+                    }
+                    reference.Append(character);
+                }
+                return reference.Append(']').ToString();
+            }
         }
 
     }
